When asked for the latest version of a package, the local feed always answers with the highest version it can parse, even if that is a pre-release. Anyone who keeps beta packages next to stable ones in the same directory is handed the beta, with no way to say they want stable releases only. Please make it possible to set up a local repository that leaves pre-releases out of the "latest" answer. Existing setups must behave as they do now, and asking for an exact pre-release version must still work. If only pre-releases exist, the failure should say so.

The latest-version lookup turns file names into versions, drops the ones that come back null, sorts the rest in descending order and takes the first. Nothing between the sort and the pick looks at what sort of version it is. The only thing a caller can configure is the directory, because the constructor takes `basePath` and nothing else. So the need is plain: a feed holding both stable and beta builds has one fixed answer, and it is whichever ranks highest.

Take a feed with versions `1.4.0` and `2.0.0-beta.1` of one package. Sorted descending, `2.0.0-beta.1` comes first, assuming `SemVersion` compares by the usual semantic version rules, and the present lines return it. With pre-releases turned off, the pick should pass over that entry and return `1.4.0`. With them left on, the predicate is true for every entry, so the first in the list is still `2.0.0-beta.1`.

I put the choice on the constructor, as an optional `includePrerelease` parameter that defaults to true. Whether a feed should offer betas is a property of how the repository is set up, not of each question asked of it. An extra argument on `FindLatestVersionAsync` would probably also have to go through the `IPackageRepository` interface and every other implementation of it. A default of true means that `new LocalPackageRepository(path)` still compiles and still gives today's answer.

To recognise a pre-release I work from the version's text. `SemVersion` may well have a property for this, but I would have to check that, and the text form is enough. In semantic versioning the label follows a hyphen, and build metadata follows a plus sign. The metadata may contain hyphens of its own, so a bare search for a hyphen would be wrong: `1.4.0+build-7` is a stable release. The helper therefore cuts the text at the first plus sign and only then looks for a hyphen. For `1.4.0+build-7` it examines `1.4.0` and says no; for `2.0.0-beta.1+build-7` it examines `2.0.0-beta.1` and says yes.

The failure case needs some thought. If a feed contains only `2.0.0-beta.1` and pre-releases are off, the pick finds nothing, and the existing message would claim that no versions of the package could be found. That is misleading to someone who can see the file sitting in the directory. I want a separate message saying that only pre-release versions were found, thrown when the pick is null although the parsed list is not empty. With pre-releases on, a non-empty list always yields a version, so the new message can never appear there. An empty list still falls through to the present message, word for word.

Telling those two cases apart means looking at the versions twice, once for the pick and once for the count. The query is lazy today, and counting it separately would run the parsing and sorting again. I materialise it with `ToList` after the sort, so both checks read the same results and the order is unaffected.

The setting should govern only the "latest" question. Someone who names `2.0.0-beta.1` exactly has already decided, and refusing it would turn a preference into a block. The filter therefore belongs in the pick, not in the file search, which is probably shared with the exact lookup. The parameter's documentation has to state this, and the summary on the latest-version method has to mention pre-releases too, since it will no longer be true without qualification.

Tests should pin down the mixed feed with the setting both on and off, and the default constructor call giving the same answer as on. They should also cover a stable version whose build metadata contains a hyphen, a feed of pre-releases only producing the new message, an empty feed producing the old one, and an exact request for a pre-release succeeding with the setting off.

@@ -14,14 +14,18 @@
     public class LocalPackageRepository : IPackageRepository
     {
         readonly string _basePath;
+        readonly bool _includePrerelease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalPackageRepository"/> class.
         /// </summary>
         /// <param name="basePath">The source.</param>
-        public LocalPackageRepository(string basePath)
+        /// <param name="includePrerelease">Whether <see cref="FindLatestVersionAsync"/> may return a
+        /// pre-release version. A version that is asked for explicitly is found either way.</param>
+        public LocalPackageRepository(string basePath, bool includePrerelease = true)
         {
             _basePath = basePath;
+            _includePrerelease = includePrerelease;
         }
 
         /// <summary>
@@ -64,7 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the latest version of the given package.
+        /// Returns the latest version of the given package. Pre-release versions are considered
+        /// unless the repository was set up to leave them out; if nothing else is available then,
+        /// the exception says so.
         /// </summary>
         public Task<SemVersion> FindLatestVersionAsync(string packageId)
         {
@@ -86,9 +92,15 @@
                     return semver;
                 })
                 .Where(v => v != null)
-                .OrderByDescending(v => v);
+                .OrderByDescending(v => v)
+                .ToList();
 
-            var version = versions.FirstOrDefault();
+            var version = versions.FirstOrDefault(v => _includePrerelease || !IsPrerelease(v));
+
+            // Versions were found, but all of them were passed over.
+            if (version == null && versions.Count > 0)
+                throw new Exception($"Only pre-release versions of `{packageId}` could be found in the feed directory `{_basePath}`.");
+
             if (version == null)
                 throw new Exception($"No versions of `{packageId}` could be found in the feed directory `{_basePath}`.");
             
@@ -109,6 +121,22 @@
             var fullPath = Uri.UnescapeDataString(package.ContentUrl.LocalPath);
             
             return Task.FromResult((Stream)File.OpenRead(fullPath));
+        }
+
+        /// <summary>
+        /// Tells whether the version carries a pre-release label, as "1.2.3-beta" does.
+        /// </summary>
+        static bool IsPrerelease(SemVersion version)
+        {
+            var text = version.ToString();
+
+            // Build metadata follows a plus sign and may contain hyphens of its own, so it is
+            // cut off before looking for the hyphen that starts a pre-release label.
+            var metadataStart = text.IndexOf('+');
+            if (metadataStart >= 0)
+                text = text.Substring(0, metadataStart);
+
+            return text.IndexOf('-') >= 0;
         }
 
         static IEnumerable<string> FindPackagePaths(string basePath, string packageId, SemVersion version = null)
